When the caller's buffer holds 5 to 10 bytes, the long status text is built for 11 bytes and then cut off on the right. The trailing number loses its last digits, so 00012 can arrive as 00, and 00123 as 0012. A caller cannot tell that from a real value. In such buffers the number should appear without its leading zeros when that makes it fit. If it still does not fit, it should be left out together with its comma, never shown in part. Buffers of 11 bytes or more, and the 4-byte form, must keep today's text.

The long form of the text is chosen whenever nz is above 4, and it is always assembled for a target of 11 bytes: two bytes, a comma, two bytes, a comma and five digits. The assembled area at 13400 is then moved into the caller's buffer at whatever length the caller stored. Nothing between those two steps asks whether the length is really 11.

That matters because nz above 4 covers much more than 11. In _MF_PERFORM_346_328 it is the buffer length modulo 100, so a buffer of 5, 8 or 10 bytes takes the long form too. An alphanumeric move into a smaller target keeps the left part and drops the right, and the right part is exactly where the significant digits of a zero-padded number sit. The present layout therefore loses the useful digits first and keeps the padding.

Take a first part of 30, a second part of 05 and digits 00012. The 11-byte area holds 30,05,00012. With a buffer of 8 the caller receives 30,05,00 today, which reads as number zero. With a buffer of 10 and digits 00123 the caller receives 30,05,0012, which reads as twelve. The second result is worse, because it looks like a complete number and is simply the wrong one.

The five digits are the only part with slack in it. The leading zeros carry no information, and without them the text needs six bytes plus the significant digits. So 12 fits in 8 bytes and 123 fits in 9. I want the number stripped of leading zeros only when the stored length is below 11, since at 11 and above the padded layout fits and callers may rely on its fixed columns.

One question is what to do when the stripped number is still too long, such as 123 in a buffer of 8. Keeping today's cut text there would be the smaller change, but it becomes more misleading once stripping exists: 12345 cut to 8 bytes ends in 12, and a genuine 12 now ends in 12 as well. A number that is either whole or absent is a rule a caller can trust, so in that case I leave out the digits and the comma before them. The two leading parts remain, followed by blanks, because the area is filled with spaces before anything is copied in.

Under the new lines the earlier examples come out as follows. Digits 00012 in 8 bytes give 30,05,12, and 00123 in 10 bytes give 30,05,123 and one blank. Digits 00123 in 8 bytes give 30,05 and three blanks, where today they give 30,05,00. Digits 00000 in 7 bytes give 30,05,0, because the last digit is never stripped; without that limit an all-zero number would vanish and leave a dangling comma.

The smallest lengths deserve a look. At 5 bytes there is room for the two parts only, and the result is 30,05 both before and after. At 6 bytes today's text is 30,05, with a trailing comma that announces a number that never comes; with the new rule the sixth byte is a blank. Seven bytes is the first length where a number can appear at all, and only a single digit fits.

The fitting has to use the stored length and not nz. A length of 108 gives an nz of 8, and a decision based on nz would strip zeros from a buffer with ample room. I load the real length once at the top of the long-form block, with the same Comp5.Load32bitU call and int cast that the move already uses, and hand that one value both to the fitting step and to the final move. The choice between short and long form still rests on nz exactly as it does now, so a length of 104 keeps producing the short form.

I put the digit step in its own private method, _MF_APPEND_LONG_DIGITS, because the rule is a small decision of its own and the assembly block is already deeply nested. It takes only the target length and works on the same shared array. Its index is a local variable. A shared index field would also serve, but writing to one here would change state that the long-form block leaves alone today, and it probably has other readers that would need checking. An alternative would be to cut the digits after assembly, but the area would then have to be parsed again to find what was just placed in it.

The branches beside the marker comparison with 13385 need no fitting. The one for the other two markers ends after the second part, so its text needs five bytes, and the long form is never chosen for a buffer shorter than that. With the number fitted as well, the final move can only ever cut off blanks, and the comment there can say so. The file header, the summary of _MF_PERFORM_346_128 and the note on the 11-byte layout all describe the old fixed layout, so they change along with the code. The remark about nz gains a sentence saying that the digits are fitted to the full length.

Callers reach this through _MF_PERFORM_346_328, passing the same structure as before, and neither signature nor the returned code changes. What differs for them is only the text in buffers whose length is 6 to 10, and only where the lowest byte equals the marker at 13385. A caller that compares such a cut text literally would notice, but it would be comparing against a damaged number.

A test should hold the marker case fixed and vary length and digits. The lengths worth pinning are 5, 6, 7, 8, 10, 11 and 108, with digits 00000, 00012, 00123 and 12345. At 11 and 108 every digit string must appear padded, as it does now. Below 11 each result must contain either the full number without leading zeros or no number and no second comma. A length of 4 should confirm that the short form is untouched.

@@ -4,6 +4,8 @@
  * _MF_PERFORM_346_327 picks one fixed literal by a two-byte code. _MF_PERFORM_346_328 sets nz from
  * the buffer length and runs _MF_PERFORM_346_128. That method copies a four-byte value, remaps it
  * through the lookup tables in _MF_PERFORM_346_129, and formats it as a 4- or 11-byte string.
+ * When the long string goes to a buffer of fewer than 11 bytes, _MF_APPEND_LONG_DIGITS drops the
+ * leading zeros of its number, or the whole number if it still does not fit.
  * _MF_PERFORM_346_330 calls "fhrsub", and _MF_PERFORM_346_331 parses a record from ajh. Each bool
  * method ends by loading the return code into _MF_RETTEMP and returning true.
  */
@@ -235,7 +237,9 @@
         /// Copies the four-byte value from 4032 into 13336 and builds its text parts: two bytes at
         /// 13344, two at 13352, two at 13360 and five digits at 13376. It then assembles them into
         /// 13392 (4 bytes) or 13400 (11 bytes), depending on nz, and moves the result into the
-        /// caller's buffer. nz must already be set, as _MF_PERFORM_346_328 does.
+        /// caller's buffer. nz must already be set, as _MF_PERFORM_346_328 does. In the 11-byte
+        /// form the five digits are fitted to the caller's stored length, so a shorter buffer
+        /// never receives part of a number.
         /// </summary>
         [SpecialName]
         private void _MF_PERFORM_346_128(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -343,16 +347,20 @@
 
             if (nz > 4)
             {
+                // The real stored length, not nz, decides how the digits are fitted: a length of
+                // 108 gives an nz of 8 but still has room for the whole form.
+                int targetLength = (int) Comp5.Load32bitU(_MF_LCDATA.aih, _MF_LCDATA.aii, 4);
                 // The long form is laid out as 2 bytes, comma (44), 2 bytes, comma, 5 digits,
-                // which fills exactly 11 bytes.
+                // which fills exactly 11 bytes. For a shorter target the digits lose their leading
+                // zeros, or are left out together with the second comma.
                 Alphanumeric.InitBlock(_MF_SAVE_WSBLOCK, 13400, (byte) 32, 11);
                 if (_MF_SAVE_WSBLOCK[13339] == _MF_SAVE_WSBLOCK[13385])
                 {
                     Buffer.BlockCopy(_MF_SAVE_WSBLOCK, 13344, _MF_SAVE_WSBLOCK, 13400, 2);
                     _MF_SAVE_WSBLOCK[13402] = 44;
                     Buffer.BlockCopy(_MF_SAVE_WSBLOCK, 13360, _MF_SAVE_WSBLOCK, 13403, 2);
-                    _MF_SAVE_WSBLOCK[13405] = 44;
-                    Buffer.BlockCopy(_MF_SAVE_WSBLOCK, 13376, _MF_SAVE_WSBLOCK, 13406, 5);
+                    // Adds the second comma and the number, as far as the target has room.
+                    _MF_APPEND_LONG_DIGITS(targetLength);
                 }
                 else
                 {
@@ -384,10 +392,44 @@
                 }
 
                 // Moves the 11-byte long form into the caller's buffer at the caller's stored
-                // length.
-                Alphanumeric.MoveAlphaToAlpha(_MF_SAVE_WSBLOCK, 13400, _MF_LCDATA.aib, _MF_LCDATA.aic, 11, (int) Comp5.Load32bitU(_MF_LCDATA.aih, _MF_LCDATA.aii, 4));
-            }
-
+                // length. The text already fits, so a shorter target only cuts off blanks.
+                Alphanumeric.MoveAlphaToAlpha(_MF_SAVE_WSBLOCK, 13400, _MF_LCDATA.aib, _MF_LCDATA.aic, 11, targetLength);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the second comma and the number from the five digits at 13376 to the long form at
+        /// 13400, whose first five bytes must already be in place and whose rest must be blank.
+        /// With a target of 11 bytes or more all five digits are copied. With a shorter target
+        /// the number loses its leading zeros, and if it still does not fit, neither the comma nor
+        /// any digit is written.
+        /// </summary>
+        [SpecialName]
+        private void _MF_APPEND_LONG_DIGITS(int targetLength)
+        {
+            byte[] _MF_SAVE_WSBLOCK = _MF_WSBLOCK;
+            // A local index, so the shared index field I_0002A7C7 keeps its value here.
+            int firstDigit = 0;
+            if (targetLength < 11)
+            {
+                // Skips at most four '0' characters (48), so "00000" still leaves one "0". For
+                // "00123" the loop stops at 2.
+                while (firstDigit < 4 && _MF_SAVE_WSBLOCK[13376 + firstDigit] == 48)
+                {
+                    firstDigit++;
+                }
+            }
+
+            int digitCount = 5 - firstDigit;
+            // Six bytes come before the number: two parts of 2 bytes and two commas. "123" thus
+            // needs a target of 9 bytes; with 8 it is left out, because "12" would read as a
+            // different number.
+            if (6 + digitCount <= targetLength)
+            {
+                _MF_SAVE_WSBLOCK[13405] = 44;
+                Buffer.BlockCopy(_MF_SAVE_WSBLOCK, 13376 + firstDigit, _MF_SAVE_WSBLOCK, 13406, digitCount);
+            }
         }
 
         /// <summary>
@@ -402,7 +444,8 @@
             {
                 // nz is the buffer length modulo 100, which chooses the form in
                 // _MF_PERFORM_346_128: length 11 gives 11 (long form), and length 104 gives 4
-                // (short form).
+                // (short form). Only the choice of form rests on nz; the digits of the long form
+                // are fitted to the full length.
                 nz = (byte) ((int) Comp5.Load32bitU(_MF_LCDATA.aih, _MF_LCDATA.aii, 4) % 100);
                 _MF_PERFORM_346_128(ref _MF_LCDATA);
             }
